The BANK_DEPOSIT schema lists its columns with the two identifiers first, then description, date, amount and the cleared pair, but callers can only get them back sorted by name, so AMOUNT comes out ahead of BANK_ACCOUNT_ID. Anything that lays out a column list or a grid from the schema loses the intended order. Let callers of this class also obtain the seven column names in their listed order, without changing what Fields returns today.

The seven definitions are written in a deliberate sequence: BANK_ACCOUNT_ID, DEPOSIT_ID, DESCRIPTION, DEPOSIT_DATE, AMOUNT, CLEARED, CLEARED_DATE. They go straight into ret, which is a SortedList keyed by column name, so the sequence is gone as soon as the entries are stored. Enumerating the keys today gives AMOUNT, BANK_ACCOUNT_ID, CLEARED, CLEARED_DATE, DEPOSIT_DATE, DEPOSIT_ID, DESCRIPTION. That is handy for lookup, but a poor order for presenting or writing out a deposit.

Changing the type behind Fields would be the direct cure, but Fields is public and typed as a SortedList, and the class implements iTableObjectSchema, which probably fixes that type. So Fields stays as it is, and the order becomes available next to it through a new ColumnNames property. I keep that property on this class only. Widening the interface would probably force every other table class to follow, which is a separate decision. The consequence is that a caller holding only the interface type does not get the new property.

I could write the names out again in a second array, but then a column added to one list and forgotten in the other would go unnoticed. Instead a small private method, AddField, stores the definition in ret and records the name in columnOrder, and all seven entries go through it. It takes an already built FieldObjectDefinition rather than the separate arguments, so every constructor call keeps the exact literals it has now, and I do not have to assume the declared types of the numeric parameters. The sorted insert runs first, so a duplicate key still throws there before its name can be recorded a second time.

Filling is lazy, so ColumnNames has to cope with being the first thing anyone reads. It uses Fields.Count as the capacity of the list it builds, and evaluating that goes through the Fields getter before columnOrder is touched. Both lists are filled in the same block, ahead of retInit being set to true, so the names rely on the same flag as the definitions and need no lock or flag of their own.

The property hands back a fresh list each time. columnOrder is static and shared by every instance, so returning it directly would let one caller that removes CLEARED_DATE from its own layout remove it for everyone. Copying seven strings costs next to nothing. On a new instance, the first element of ColumnNames is BANK_ACCOUNT_ID and the last is CLEARED_DATE, while the first key of Fields is still AMOUNT.

A test should read ColumnNames before anything else in the process touches Fields, and expect the seven names in exactly the listed sequence. It should also check that each name is a key in Fields and that the counts match, that the sorted key order is what it was, and that altering one returned list leaves the next one intact. The comment at the top describes only Fields, so it gains a line about the names.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL Server column definitions for BANK_DEPOSIT. Its seven entries go into a static
- * SortedList that Fields fills once under a lock and then returns as it is.
+ * SortedList that Fields fills once under a lock and then returns as it is. ColumnNames gives
+ * the same seven names in the order they are listed here instead of sorted.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -17,6 +18,31 @@
         /// Shared by every BANK_DEPOSIT instance. retInit marks whether ret has been filled.
         /// </summary>
         static private SortedList<string , FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); static private bool retInit = false;
+
+        // Column names in the order they are added, which ret loses by sorting on the key.
+        static private readonly List<string> columnOrder = new List<string>();
+
+        // Keeps ret and columnOrder in step. Called only while Fields fills them.
+        static private void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The column names in listed order. Each call returns a new list the caller may change.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Fields is read first, so columnOrder is filled before it is copied.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -32,15 +58,15 @@
                         {
                             // BANK_ACCOUNT_ID and DEPOSIT_ID pass true as the boolean argument;
                             // the other five entries pass false.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 12, true,15));
-                            ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), 12, true,15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false,40));
-                            ret.Add("DEPOSIT_DATE", new FieldObjectDefinition("DEPOSIT_DATE", typeof(System.DateTime), 4, false,8));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false,23));
+                            AddField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 12, true,15));
+                            AddField("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), 12, true,15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false,40));
+                            AddField("DEPOSIT_DATE", new FieldObjectDefinition("DEPOSIT_DATE", typeof(System.DateTime), 4, false,8));
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false,23));
                             // CLEARED passes 10 with size 1, while the other string columns here
                             // pass 12.
-                            ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), 10, false,1));
-                            ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(System.DateTime), 4, false,8));
+                            AddField("CLEARED", new FieldObjectDefinition("CLEARED", typeof(System.String), 10, false,1));
+                            AddField("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(System.DateTime), 4, false,8));
                             retInit = true;
                         }//double check
                     }
